When the DPC2 report cannot be produced, the caller of GetDataForDPC2 gets null and nothing else. The MISReports library hands back a message saying what went wrong, but that text is thrown away, so a refused request, a crash and a missing table all look alike. After a null result the caller should be able to find out why, in every such case, including when the library gives a blank or null message. A null message should count as an ordinary failure, not raise an exception of its own. What the method returns must stay as it is.

GetDataForDPC2 passes vErrMsg by reference to the library and then uses it for one thing only: deciding whether the trimmed text is exactly "OK". If it is not, the method returns null and the local variable goes out of scope with the explanation still in it. The library has told us what is wrong, and we drop it on the line where we act on it.

Null is also what the method gives from its catch block, and what it gives if the library says "OK" but supplies no table, since vDataTable is returned as it came. So one null stands for three different situations. The exception at least goes to DALException.SendException; the other two leave no trace in these lines. Whoever calls this can only say that there is no report.

There is a smaller fault in the same condition. vErrMsg starts as an empty string, but a ref argument can come back as null. Then vErrMsg.Trim() throws a NullReferenceException, the catch block picks it up, and SendException receives an error about our own string handling instead of about the report. The caller still gets null, but the exception on record points at the wrong thing.

The simplest idea is to throw when the message is not "OK". I reject it because callers today probably test for null, and an exception thrown inside the try would land in the catch of the same method anyway. Changing the signature with an out parameter would break every existing call, and an additional overload would give two ways to run the same report. A read-only property on the object, filled by each report call, leaves the signature and return values alone and lets a caller who cares ask for the reason afterwards.

I also consider passing the library's message to SendException. That would put ordinary refusals, such as a bad client id, in the same channel as real exceptions, and what SendException does with them would still have to be checked. The need here is for the caller to know the reason, so I keep that channel for exceptions that are really thrown.

The decision itself moves into one small private method that takes the message and the table and answers with a reason, or an empty string when all is well. It treats null as empty, trims, gives a fixed sentence for a blank message, returns any other text that is not "OK" as it stands, and last checks for a missing table. The order matters: when the library both refuses and returns no table, its own message is the better explanation. The comparison stays case sensitive and exact after trimming, so "ok" is still a failure as it is now, with "ok" as the reason.

Take a message of "  Invalid client  ". At present the trimmed text differs from "OK", the method returns null and the words are gone. With the new lines the method still returns null, and DPC2ErrorMessage reads "Invalid client". Take "OK " with a filled table: both versions trim it to "OK" and return the table, and the property is an empty string.

Now take a null message. At present Trim throws, SendException is called with a NullReferenceException and the result is null. With the new lines nothing is thrown, SendException is not called, the result is null and the property says that the library returned no status message. That is the one visible difference in exception reporting, and it is the one the task asks for. With "OK" and a null table, the caller gets null as before, now with a sentence saying that success was reported without a table.

In the catch block the reason is the exception's message, or its type name if the message is empty, so that a null result never comes with an empty reason. I set it before the call to SendException. That method probably returns normally, since a return null follows it, but if it ever throws in turn, the reason is already stored. No separate reset at the start is needed: a normal run assigns the property from the check, and a failed one assigns it in the catch, so a successful call clears what an earlier failure left.

The property belongs to the instance, so it describes the last report call made through that object. If one object were shared between threads, one call could overwrite another's reason, but an object built around a current user is probably created per request. The summaries need to say that the value is empty before the first call and that it concerns only the report. The calling layers can start reading it when they want to; until then nothing changes for them.

A test should pin each path: a refusal with surrounding spaces yields null and the trimmed text; blank and null messages yield null and a non-empty reason; "OK" with a table yields that same table and an empty reason; "OK" without a table yields null and a reason; an exception yields null and its message. One more case should run a failure followed by a success on the same object and check that the reason is empty again. The library is constructed inside the method, so the full paths probably need a database, but the check on message and table depends on nothing but its two arguments.

@@ -2,7 +2,7 @@
  * Supports the DPC2 report. One method gets the report rows from the MISReports library for a
  * firm, date, client BO id and customer status code. The other lists customer status names and
  * codes from tblcuststatus; that code is the same kind of value GetDataForDPC2 takes as
- * NCUSTOMERSTATUSCODE.
+ * NCUSTOMERSTATUSCODE. When the report method returns null, DPC2ErrorMessage holds the reason.
  */
 using System;
 using System.Data;
@@ -23,6 +23,12 @@
     {
         #region "Private Members"
 
+        // Trimmed message text with which the MISReports library reports success.
+        private const string DPC2_SUCCESS_MESSAGE = "OK";
+
+        // Reason for the last null result of GetDataForDPC2; empty when there is none.
+        private string _dpc2ErrorMessage = string.Empty;
+
         #endregion
 
         #region "Constructors"
@@ -35,6 +41,44 @@
 
         #region "Private Methods"
 
+        #region "FindDPC2Error"
+        /// <summary>
+        /// Gives the reason why a library result cannot be used, or an empty string when the
+        /// message is OK and a table is present.
+        /// </summary>
+        private static string FindDPC2Error(string vLibraryMessage, DataTable vDataTable)
+        {
+            string vMessage = vLibraryMessage == null ? string.Empty : vLibraryMessage.Trim();
+            if (vMessage == string.Empty)
+            {
+                return "The DPC2 report library returned no status message.";
+            }
+            // The library's own words come first, whether or not it also returned a table.
+            if (vMessage != DPC2_SUCCESS_MESSAGE)
+            {
+                return vMessage;
+            }
+            if (vDataTable == null)
+            {
+                return "The DPC2 report library reported success but returned no table.";
+            }
+            return string.Empty;
+        }
+        #endregion
+
+        #endregion
+
+        #region "Public Properties"
+
+        /// <summary>
+        /// Reason why the last GetDataForDPC2 call on this object returned null. Empty when that
+        /// call returned a table, and before the first call. Concerns the report only.
+        /// </summary>
+        public string DPC2ErrorMessage
+        {
+            get { return _dpc2ErrorMessage; }
+        }
+
         #endregion
 
         #region "Public Methods"
@@ -42,7 +86,8 @@
         #region "GetDataForDPC2"
         /// <summary>
         /// Returns the library table only when the trimmed message is exactly OK. Otherwise, or
-        /// after an exception, it returns null.
+        /// after an exception, it returns null and DPC2ErrorMessage gives the reason. A null or
+        /// blank message counts as a failure.
         /// </summary>
         public DataTable GetDataForDPC2(DPC2ReportSC vDPC2ReportSC)
         {
@@ -54,7 +99,8 @@
                 // Firm number is cast to long, and the last argument passed to the library is
                 // false.
                 DataTable vDataTable = vMISReports.GetDataForDPC2((long)vDPC2ReportSC.NFIRMNUMBER, vDPC2ReportSC.DFROMDATE, vDPC2ReportSC.CCLIENTBOID, vDPC2ReportSC.NCUSTOMERSTATUSCODE, ref vErrMsg, false);
-                if (vErrMsg.Trim() != "OK")
+                _dpc2ErrorMessage = FindDPC2Error(vErrMsg, vDataTable);
+                if (_dpc2ErrorMessage != string.Empty)
                 {
                     return null;
                 }
@@ -65,6 +111,8 @@
             }
             catch (Exception ex)
             {
+                // Stored first, so that the reason is kept whatever SendException does.
+                _dpc2ErrorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
                 DALException.SendException(ex);
                 return null;
             }
